After a sibling is removed from the list, the selection does not move on to another person, so the user has to click again before removing or opening the next entry. Removing a person should select its neighbour, and clearing the whole list should leave nothing selected.

RemovePerson captures SelectedItem, may ask for confirmation, and then removes that person from WeiterePersonen under Lock. It never touches SelectedItem afterwards. Whatever the list control does with the selection when the item disappears, the view model offers no follow-up, so the user cannot keep deleting or editing quickly. RemoveAll has a similar gap. After WeiterePersonen.Clear() the field can still refer to a person that is gone. Besides stateEnabled, the Remove and Detail rules only test SelectedItem != null. Once Entfaellt is unchecked again, they would probably enable on that stale object, because the list is hidden while Entfaellt is true and the binding may not have cleared it.

In RemovePerson I read the person's index and remove it inside the same lock. Then I pick the entry now at that index, or the new last one, and cast it to WeiterePersonViewModel so the code works whichever indexer the collection exposes. The selection is set through WpfUtils.InvokeDelayed at ApplicationIdle, the same trick NewPerson uses. If I assigned it directly, the view's own reaction to the removal could run afterwards and reset the selection. RemoveAll only needs SelectedItem set to null after the clear, because nothing is left to select.

Take A, B, C with B selected. Today B is removed and nothing new is chosen. With the change, index 1 gives min(1, 1) = 1, so C becomes selected. Removing C (index 2) gives min(2, 1) = 1, so B is selected. Removing the only person leaves Count at 0, so next stays null and the delayed call sets SelectedItem to null. If the person is no longer in the list, IndexOf returns -1 and next also stays null.

Answering No in the confirmation still returns before any of this, so the selection stays put. In RemoveAll the No branch resets Entfaellt and returns before the new line, so the selection is kept there too. A test should pin down next-neighbour selection, last-item fallback, the empty list, and a null selection after RemoveAll.

@@ -270,10 +270,22 @@
                     }
                 }
 
+                WeiterePersonViewModel next = null;
                 lock (Lock)
                 {
+                    int index = WeiterePersonen.IndexOf(selItem);
                     WeiterePersonen.Remove(selItem);
-                }
+
+                    //Nach dem Entfernen die nachfolgende (bzw. neue letzte) Person selektieren
+                    if ((index >= 0) && (WeiterePersonen.Count > 0))
+                    {
+                        next = (WeiterePersonViewModel)WeiterePersonen[Math.Min(index, WeiterePersonen.Count - 1)];
+                    }
+                }
+
+                // Delayed like in NewPerson, so the view's own reaction to the removal does not
+                // overwrite the new selection. An empty list leaves nothing selected.
+                WpfUtils.InvokeDelayed((t, i) => SelectedItem = i, this, next, DispatcherPriority.ApplicationIdle);
             }
         }
 
@@ -300,6 +312,9 @@
                     {
                         WeiterePersonen.Clear();
                     }
+
+                    // Nothing is left to select, so the selection must not refer to a removed person.
+                    SelectedItem = null;
                 }
             }
         }
